The four "remember" options are listed twice in the settings dialog: once when the check boxes are filled from the loaded settings and once when OK copies them back. Adding or renaming an option means editing both lists in step, and they can drift apart. Each option should be paired with its setting in one place, and the dialog should behave exactly as it does today.

Right now the constructor calls SettingsManager.Load() and then makes four separate two-line assignments, each copying a RememberXxx property onto the Checked state of the matching check box. btnOK_Click has the same four pairs written in reverse, copying each Checked value back onto the same property before SettingsManager.Save(settings). The pairing of box and property is written out twice. If someone adds a fifth option and updates only the constructor, the box shows the stored value but clicking OK never saves a change to it. Nothing in the code catches that mismatch.

My plan is to state each pairing once. A private method will return an array of tuples. Each tuple holds the check box, a Func<bool> that reads the property and an Action<bool> that writes it. The constructor and the OK handler then each become a short foreach over that array. I considered binding the boxes with DataBindings, but that would change when values reach the settings object and would bring in binding behaviour the dialog has never had. Plain delegates keep the existing flow: copy in at construction, copy out on OK, and nothing in between.

The lambdas read and write the settings field when they run, not when the array is built. In both call sites the array is only used after settings = SettingsManager.Load() has run, so the loaded object is always the one being touched. The array lists the options in the same order as today (window size, window position, last open folder, last render folder), so the order of assignments stays the same. Cancel, Save and the DialogResult handling are not touched, and no public name changes. The caller that creates and shows the dialog with a using block needs no change.

Two examples. If the loaded settings have RememberWindowSize true and the other three false, the window size box ends up checked and the others unchecked, both now and after the change. If the user then unchecks window size, checks last render folder and clicks OK, settings.RememberWindowSize becomes false and RememberLastRenderFolder becomes true before Save, again in both versions. A test should check that every box matches its property after construction and that every property matches its box after OK.

@@ -33,34 +33,20 @@
             // below. If the file is missing or unreadable, Load returns defaults.
             settings = SettingsManager.Load();
 
-            chkRememberWindowSize.Checked =
-                settings.RememberWindowSize;
-
-            chkRememberWindowPosition.Checked =
-                settings.RememberWindowPosition;
-
-            chkRememberLastOpenFolder.Checked =
-                settings.RememberLastOpenFolder;
-
-            chkRememberLastRenderFolder.Checked =
-                settings.RememberLastRenderFolder;
+            foreach(var flag in RememberFlags())
+            {
+                flag.Box.Checked = flag.Read();
+            }
         }
 
         private void btnOK_Click(
             object sender,
             EventArgs e)
         {
-            settings.RememberWindowSize =
-                chkRememberWindowSize.Checked;
-
-            settings.RememberWindowPosition =
-                chkRememberWindowPosition.Checked;
-
-            settings.RememberLastOpenFolder =
-                chkRememberLastOpenFolder.Checked;
-
-            settings.RememberLastRenderFolder =
-                chkRememberLastRenderFolder.Checked;
+            foreach(var flag in RememberFlags())
+            {
+                flag.Write(flag.Box.Checked);
+            }
 
             // Save ignores write failures, so an OK result does not guarantee that the file was
             // updated.
@@ -78,6 +64,29 @@
             // object is discarded with the form.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Pairs each check box with the setting it shows, in display order. The delegates use the
+        /// settings field when they run, so call this only after it has been loaded.
+        /// </summary>
+        private (CheckBox Box, Func<bool> Read, Action<bool> Write)[] RememberFlags()
+        {
+            return new (CheckBox, Func<bool>, Action<bool>)[]
+            {
+                (chkRememberWindowSize,
+                    () => settings.RememberWindowSize,
+                    value => settings.RememberWindowSize = value),
+                (chkRememberWindowPosition,
+                    () => settings.RememberWindowPosition,
+                    value => settings.RememberWindowPosition = value),
+                (chkRememberLastOpenFolder,
+                    () => settings.RememberLastOpenFolder,
+                    value => settings.RememberLastOpenFolder = value),
+                (chkRememberLastRenderFolder,
+                    () => settings.RememberLastRenderFolder,
+                    value => settings.RememberLastRenderFolder = value)
+            };
         }
 
         protected override void Dispose(bool disposing)
